Network errors in the view models are handled too narrowly. Only an exception whose type is exactly WebException with a connect failure gets the short offline text. The same failure wrapped in an AggregateException or an HTTP client exception, a send failure, a cancelled or timed-out request, or an HTTP error status all produce the full exception dump instead. Pages also keep no record of an error, so a view cannot show an offline or error hint next to its content or let the user hide it.

Wanted:
- wrapped network errors are recognised;
- timeouts and server errors get short messages;
- the current error state can be bound and dismissed;
- the error state clears when the user reloads.

Today `OnError` decides the message with one test: `exception.GetType() == typeof(WebException)` together with `Status == WebExceptionStatus.ConnectFailure`. Anything else goes through `exception.ToLongString()`. The message goes to the `IErrorReporter`, the exception is reported as well, and the refresh lock is released. Nothing in the view model remembers that something went wrong. Once the reporter has shown its message, a page that failed to load looks like a page that simply has no data.

The exact type check is the main weakness. Several view models call `OnError` from their refresh paths, and those paths probably use asynchronous web calls. Such calls seldom surface a bare WebException. Task continuations wrap it in an AggregateException, and an HTTP client wraps it in its own request exception with the WebException as `InnerException`.

Take an HttpRequestException whose inner exception is a WebException with `ConnectFailure`. Today its type is not WebException, so the user gets the long string with the stack trace, while an unwrapped WebException with the same status gets "Verbindungsfehler - Internet nicht verfügbar!". The same situation is reported in two different ways depending on how the call was made.

Other frequent network outcomes are not distinguished at all. `SendFailure` is just as much a lost connection as `ConnectFailure`. `RequestCanceled` is probably how a timeout shows up on the portable request API, where timeouts are done by aborting the request. A WebException that carries an `HttpWebResponse` means the server answered with an error status. An HTTP client timeout arrives as a TaskCanceledException. All of these currently end in the long dump.

To fix this, I split the work into classifying the error and producing its message. A small nested enum, `ErrorKind`, has the values None, Connection, Timeout, Server and Other. A protected virtual `ClassifyError` looks for a WebException anywhere in the chain of the given exception. `ConnectFailure` and `SendFailure` map to Connection and `RequestCanceled` maps to Timeout. A WebException whose `Response` is an `HttpWebResponse` maps to Server. If no WebException decides the kind, a TaskCanceledException anywhere in the chain gives Timeout, and everything else is Other.

A second protected virtual, `GetErrorMessage`, turns the kind into text:
- Connection keeps the exact existing offline message.
- Timeout gets "Zeitüberschreitung - Server antwortet nicht!".
- Server gets "Serverfehler ({0}) - bitte später erneut versuchen!" with the numeric status code.
- Other falls back to `exception.ToLongString()` of the original exception, so unknown errors read exactly as before.

Both methods are virtual so that a page can tune its texts without copying `OnError`. The texts live in private constants next to `m_Refresh_Wait_Time_In_Ms`.

I considered widening the condition inside `OnError` instead, for example by also accepting subclasses or checking `InnerException` once. That still misses AggregateException, which can hold several inner exceptions, and it keeps growing one if-chain. A recursive search, `FindInnerException<T>`, handles both shapes. For an AggregateException it walks every entry of `InnerExceptions`, otherwise it follows `InnerException`. It returns the first match.

A depth limit, `m_Max_Exception_Depth` at 10, keeps a pathological or cyclic chain from recursing without end. A null exception simply yields null. The Server message does not rely on `ClassifyError` having found a response. If an override reports Server for an exception without an `HttpWebResponse`, the message falls back to the long string instead of throwing.

For the missing error state, the view model gets bindable read-only properties:
- `ErrorMessage` is never null, like `Title`.
- `LastErrorKind` holds the kind of the pending error.
- `HasError` and `IsConnectionError` are derived from the kind.

They change only through the protected `SetError` and `ClearError`. `SetError` writes kind and message under a dedicated lock, so two concurrent errors cannot leave the message of one with the kind of the other. It then raises change notifications for all four properties. `ClearError` returns early when nothing is pending, so a normal refresh does not fire four needless notifications.

`OnError` publishes the state before it resolves the reporter. `Mvx.Resolve` throws when no reporter is registered, and in that case the page should still know it failed.

Clearing has to happen when the user retries. `Lock_Refresh` is the natural point: when it returns false, a new refresh really starts, and if it fails again `OnError` sets the error anew. I call `ClearError` after leaving `m_Refresh_Operation_InProgress_Lock`, so the error notifications never run while that lock is held.

Not every page goes through `Lock_Refresh`. Some override `RefreshData` directly, so `RefreshCommand` now clears the error before it calls `RefreshData`. It is still created once and reused. A separate `DismissErrorCommand` lets a view hide the hint without reloading.

The `Lock_Refresh` documentation gains a sentence that a pending error is reset when the refresh starts. The comments in `OnError` and on `RefreshCommand` are updated to match the new behaviour.

Callers notice a few things:
- Wrapped connect failures and send failures now produce the short offline text.
- Cancelled requests and task cancellations produce the timeout text.
- HTTP error responses produce the server text with the code.
- The exception passed to `ReportException` is still the original one, so diagnostics lose nothing.
- The unlock at the end of `OnError` stays as it was.
- Subclasses that call `base.Init`, `Lock_Refresh` and `Unlock_Refresh` need no changes.

Two examples make the difference concrete. First, take an AggregateException holding a WebException with status `ConnectFailure`. Today this reports the long string. With the new lines it reports "Verbindungsfehler - Internet nicht verfügbar!", and afterwards `HasError` and `IsConnectionError` are true.

Second, take a WebException with status `UnknownError` whose response is an `HttpWebResponse` with status 503. Today this reports the long string. With the new lines it reports "Serverfehler (503) - bitte später erneut versuchen!" with kind Server. In both cases the next successful `Lock_Refresh` brings `ErrorMessage` back to an empty string.

Tests should pin down:
- each mapping, for a bare, an aggregated and an inner-wrapped WebException;
- that a plain InvalidOperationException still yields `ToLongString()`;
- that `ClearError` does nothing when no error is pending;
- that `Lock_Refresh` clears the state only when it returns false;
- that a chain deeper than the limit ends as Other rather than overflowing.

@@ -3,6 +3,7 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Exceptions;
@@ -52,6 +53,22 @@
         /// Navigationsmenütype (Home,Games,Press,...)
         /// </summary>
         public NavMenuViewModel.MenuType NavMenuType { get; set; }
+        /// <summary>
+        /// Fehlerart des zuletzt gemeldeten Fehlers
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>Kein Fehler</summary>
+            None,
+            /// <summary>Keine Verbindung zum Server (Internet nicht verfügbar)</summary>
+            Connection,
+            /// <summary>Anfrage abgebrochen oder Zeitüberschreitung</summary>
+            Timeout,
+            /// <summary>Server hat mit einem HTTP-Fehlerstatus geantwortet</summary>
+            Server,
+            /// <summary>Alle übrigen Fehler</summary>
+            Other
+        }
         /// <summary>
         /// Wenn das Refresh läuft
         /// </summary>
@@ -167,6 +184,74 @@
         private string m_Title;
 
         /// <summary>
+        /// Meldung des letzten Fehlers, leer wenn kein Fehler ansteht.
+        /// Views können darauf binden, um einen Fehlerhinweis anzuzeigen.
+        /// </summary>
+        public string ErrorMessage
+        {
+            // Never returns null, like Title; no pending error is read as an empty string.
+            get { return m_ErrorMessage ?? string.Empty; }
+        }
+        private string m_ErrorMessage;
+
+        /// <summary>
+        /// Art des letzten Fehlers, None wenn kein Fehler ansteht
+        /// </summary>
+        public ErrorKind LastErrorKind
+        {
+            get { return m_LastErrorKind; }
+        }
+        private ErrorKind m_LastErrorKind = ErrorKind.None;
+
+        /// <summary>
+        /// True, solange ein Fehler ansteht
+        /// </summary>
+        public bool HasError
+        {
+            get { return m_LastErrorKind != ErrorKind.None; }
+        }
+
+        /// <summary>
+        /// True, wenn der letzte Fehler ein Verbindungsfehler war (Offline-Hinweis)
+        /// </summary>
+        public bool IsConnectionError
+        {
+            get { return m_LastErrorKind == ErrorKind.Connection; }
+        }
+
+        /// <summary>
+        /// Setzt den Fehlerzustand und benachrichtigt alle abhängigen Eigenschaften
+        /// </summary>
+        /// <param name="kind">Fehlerart, None setzt den Zustand zurück</param>
+        /// <param name="message">Anzuzeigende Meldung</param>
+        protected void SetError(ErrorKind kind, string message)
+        {
+            // Kind and message are written under one lock, so two concurrent calls cannot leave
+            // the message of one error with the kind of another.
+            lock (m_Error_Lock)
+            {
+                m_LastErrorKind = kind;
+                m_ErrorMessage = kind == ErrorKind.None ? null : message;
+            }
+            RaisePropertyChanged(() => ErrorMessage);
+            RaisePropertyChanged(() => LastErrorKind);
+            RaisePropertyChanged(() => HasError);
+            RaisePropertyChanged(() => IsConnectionError);
+        }
+
+        /// <summary>
+        /// Setzt den Fehlerzustand zurück
+        /// </summary>
+        protected void ClearError()
+        {
+            // Nothing to notify while no error is pending.
+            if (!HasError)
+                return;
+            SetError(ErrorKind.None, null);
+        }
+        private readonly object m_Error_Lock = new object();
+
+        /// <summary>
         /// RefreshButton sichtbar oder nciht
         /// </summary>
         public virtual Boolean RefreshButtonEnable
@@ -195,12 +280,29 @@
             get
             {
                 // The command is created on first access and reused after that, so every binding
-                // gets the same instance. It calls the virtual RefreshData, which does nothing
-                // unless a subclass overrides it.
-                return m_RefreshCommand = m_RefreshCommand ?? new MvxCommand(RefreshData);
+                // gets the same instance. It clears a pending error and then calls the virtual
+                // RefreshData, which does nothing unless a subclass overrides it.
+                return m_RefreshCommand = m_RefreshCommand ?? new MvxCommand(() =>
+                {
+                    ClearError();
+                    RefreshData();
+                });
             }
         }
         private ICommand m_RefreshCommand;
+
+        /// <summary>
+        /// Blendet den anstehenden Fehlerhinweis aus, ohne neu zu laden
+        /// </summary>
+        public ICommand DismissErrorCommand
+        {
+            get
+            {
+                // Created on first access and reused, like RefreshCommand.
+                return m_DismissErrorCommand = m_DismissErrorCommand ?? new MvxCommand(ClearError);
+            }
+        }
+        private ICommand m_DismissErrorCommand;
 
         /// <summary>
         /// Grundparameter für die Initialisierung
@@ -229,7 +331,8 @@
         /// </summary>
         /// <returns>
         /// True: Refresh-Operation ist noch in Arbeit, aktuelle Operation sollte beendet werden
-        /// False: Operation wird gestartet. Unlock() sollte bei der Beendigung aufgerufen werden
+        /// False: Operation wird gestartet. Unlock() sollte bei der Beendigung aufgerufen werden.
+        /// Ein anstehender Fehler wird dabei zurückgesetzt.
         /// </returns>
         protected bool Lock_Refresh()
         {
@@ -243,6 +346,9 @@
                     return true;
                 Refresh_InProgress_Internal = true;
             }
+            // A new refresh starts from a clean state; if it fails again, OnError sets the error
+            // anew. Cleared outside the lock so property notifications do not run under it.
+            ClearError();
             return false;
         }
         /// <summary>
@@ -274,6 +380,23 @@
         /// </summary>
         private const int m_Refresh_Wait_Time_In_Ms = 2000;
 
+        /// <summary>
+        /// Meldung, wenn keine Verbindung zum Server aufgebaut werden kann
+        /// </summary>
+        private const string m_Message_Connection_Failure = "Verbindungsfehler - Internet nicht verfügbar!";
+        /// <summary>
+        /// Meldung bei abgebrochener Anfrage oder Zeitüberschreitung
+        /// </summary>
+        private const string m_Message_Timeout = "Zeitüberschreitung - Server antwortet nicht!";
+        /// <summary>
+        /// Meldung bei HTTP-Fehlerstatus, {0} ist der numerische Statuscode
+        /// </summary>
+        private const string m_Message_Server_Error = "Serverfehler ({0}) - bitte später erneut versuchen!";
+        /// <summary>
+        /// Maximale Tiefe beim Durchsuchen verschachtelter Exceptions
+        /// </summary>
+        private const int m_Max_Exception_Depth = 10;
+
 
         /// <summary>
         /// ErrorHandling
@@ -281,18 +404,14 @@
 
         protected virtual void OnError(Exception exception)
         {
-            string message;
-            // Only an exact WebException with a connect failure gets the short offline message;
-            // subclasses and every other status get the full exception text.
-            if (exception.GetType() == typeof(WebException) && ((WebException)exception).Status == WebExceptionStatus.ConnectFailure)
-            {
-                message = "Verbindungsfehler - Internet nicht verfügbar!";
-            }
-
-            else
-            {
-                message = exception.ToLongString();
-            }
+            // The kind is taken from the exception and everything it wraps, so a connect failure
+            // inside an AggregateException or an HTTP client exception is recognised as well.
+            ErrorKind kind = ClassifyError(exception);
+            string message = GetErrorMessage(kind, exception);
+
+            // The pending error is published before reporting, so a view can show it even if
+            // resolving the reporter fails.
+            SetError(kind, message);
 
             // Both the readable message and the exception itself go to the reporter; Mvx.Resolve
             // requires an IErrorReporter to be registered, otherwise this call throws.
@@ -303,5 +422,85 @@
             // called even when no lock is held, which just sets the flag to false again.
             Unlock_Refresh();
         }
+
+        /// <summary>
+        /// Bestimmt die Fehlerart einer Exception inklusive aller verschachtelten Exceptions
+        /// </summary>
+        /// <param name="exception">Gemeldete Exception</param>
+        /// <returns>Fehlerart, nie None</returns>
+        protected virtual ErrorKind ClassifyError(Exception exception)
+        {
+            WebException webException = FindInnerException<WebException>(exception, 0);
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                        return ErrorKind.Connection;
+                    case WebExceptionStatus.RequestCanceled:
+                        // Timeouts end as an aborted request, which reports RequestCanceled.
+                        return ErrorKind.Timeout;
+                }
+                if (webException.Response is HttpWebResponse)
+                    return ErrorKind.Server;
+            }
+            // HTTP client timeouts surface as a cancelled task.
+            if (FindInnerException<TaskCanceledException>(exception, 0) != null)
+                return ErrorKind.Timeout;
+            return ErrorKind.Other;
+        }
+
+        /// <summary>
+        /// Erzeugt die Meldung zu einer Fehlerart
+        /// </summary>
+        /// <param name="kind">Fehlerart aus ClassifyError</param>
+        /// <param name="exception">Gemeldete Exception</param>
+        /// <returns>Meldung für Reporter und ErrorMessage</returns>
+        protected virtual string GetErrorMessage(ErrorKind kind, Exception exception)
+        {
+            switch (kind)
+            {
+                case ErrorKind.Connection:
+                    return m_Message_Connection_Failure;
+                case ErrorKind.Timeout:
+                    return m_Message_Timeout;
+                case ErrorKind.Server:
+                    // Falls back to the full text if no HTTP response can be found.
+                    WebException webException = FindInnerException<WebException>(exception, 0);
+                    HttpWebResponse response = webException != null ? webException.Response as HttpWebResponse : null;
+                    if (response != null)
+                        return string.Format(m_Message_Server_Error, (int)response.StatusCode);
+                    break;
+            }
+            // Unknown errors keep the full exception text of the original exception.
+            return exception.ToLongString();
+        }
+
+        /// <summary>
+        /// Sucht die erste Exception vom Typ T in der Exception selbst,
+        /// allen InnerExceptions und allen Einträgen einer AggregateException
+        /// </summary>
+        private static T FindInnerException<T>(Exception exception, int depth) where T : Exception
+        {
+            // The depth limit stops a cyclic or extremely deep chain from recursing without end.
+            if (exception == null || depth > m_Max_Exception_Depth)
+                return null;
+            T found = exception as T;
+            if (found != null)
+                return found;
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    found = FindInnerException<T>(inner, depth + 1);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+            return FindInnerException<T>(exception.InnerException, depth + 1);
+        }
     }
 }
